The "updating assemblies" message in the assembly selection dialog does not follow the page the user is on. After a switch, a slow load from the earlier page can keep the message up, or take it down while the new page is still loading. A slow load that fails leaves it up for good. The message should reflect only the newest page load, so that users can trust it.

UpdateFilteredTreeViewAsync races the provider's load against _fixedDelay, which is two seconds. If the delay wins, the method calls ShowUpdateMessage, awaits populationTask and then calls HideUpdateMessage. Every call does this to the same text, whether or not a later call has started. The check against GetCurrentlySelectedPageProvider comes only after that block, so it keeps stale items out of the tree but does nothing for the message. HideUpdateMessage also runs only if the await returns normally, so a load that fails after the delay never reaches it.

Take page A with a 5 second load, selected at 0 seconds, and page B with a near-instant load, selected at 3 seconds. Today A's call shows the message at 2 seconds and removes it at 5, so it sits over B's finished list for about two seconds. With the new lines, B's call hides it at 3 seconds. Now let B take 6 seconds and be selected at 1 second. Today A shows the message at 2 seconds, too early for B, and hides it at 5, although B runs until 7. With the new lines, the message is visible from about 3 to 7 seconds, which is what B's own load calls for.

I give each load a number from _latestLoadNumber and let a load touch the message only while its number is still the latest. Reusing the provider comparison would be shorter, but it cannot separate two loads of the same page. If the user goes from A to B and back to A, both A loads have the same provider, so the older one could still hide the newer one's message. A plain int is enough, because the awaits do not opt out of the captured context, so the method should resume on the UI thread that started it.

Starting a load also hides any message left by the previous one, since the older call no longer may. The await goes into a try/finally, so a failure after the delay removes the message if that load is still the latest. The exception still leaves through the returned task as it does today. A load that fails before the delay never showed a message, and its path stays the same. I also leave the rule for filling the tree alone: items are still applied only when their provider is the selected one. If the selection is cleared without another load starting, the number does not move, so the running load still cleans up its own message.

A test should use providers whose tasks it completes by hand. It should pin down that switching from a slow page to a fast one hides the message at once, and that an old load ending, or failing, does not hide a newer load's message. It should also check that a failure after the delay leaves the message collapsed, and that a single slow load still shows it until the load ends. The summary comment has to state the new rule, because its current wording covers only one load at a time.

@@ -32,6 +32,12 @@
         private readonly TimeSpan _fixedDelay = new TimeSpan(0, 0, 2);
 
         /// <summary>
+        /// Number of the page load started last. Only that load may show or hide the updating
+        /// message; earlier loads that are still running must leave it alone.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
         /// DataContext is the dialog itself, so XAML bindings reach PageNames and OkCommand.
         /// Properties and pages are filled before InitializeComponent, so the bound page list
         /// already has its items when the XAML loads.
@@ -154,22 +160,39 @@
 
         /// <summary>
         /// Races the provider's load against the fixed delay. If the load wins, its items are
-        /// applied with no message; otherwise the updating text stays visible until the load ends.
-        /// For example, a 5 second load shows the message from about 2 to 5 seconds. An empty or
-        /// unknown page name does nothing.
+        /// applied with no message; otherwise the updating text stays visible until the load ends,
+        /// fails or is superseded by a newer load. For example, a 5 second load shows the message
+        /// from about 2 to 5 seconds, or only until another page is selected. An empty or unknown
+        /// page name does nothing.
         /// </summary>
         private async Task UpdateFilteredTreeViewAsync(string pageName)
         {
             if (!string.IsNullOrEmpty(pageName) && PageNameToPageProvider.ContainsKey(pageName))
             {
                 var pageProvider = PageNameToPageProvider[pageName];
+                var loadNumber = ++_latestLoadNumber;
+                // A message that is still visible here belongs to an earlier load.
+                HideUpdateMessage();
                 var populationTask = pageProvider.GetFilteredTreeViewDataItemsOfAssembliesAsync();
                 var doneTask = await Task.WhenAny(populationTask, Task.Delay(_fixedDelay));
                 if (doneTask != populationTask)
                 {
-                    ShowUpdateMessage();
-                    await populationTask;
-                    HideUpdateMessage();
+                    if (loadNumber == _latestLoadNumber)
+                    {
+                        ShowUpdateMessage();
+                    }
+                    try
+                    {
+                        await populationTask;
+                    }
+                    finally
+                    {
+                        // Also runs when the load fails, so the message cannot get stuck.
+                        if (loadNumber == _latestLoadNumber)
+                        {
+                            HideUpdateMessage();
+                        }
+                    }
                 }
                 // A load for a page that is no longer selected must not replace the current items.
                 if (GetCurrentlySelectedPageProvider() != pageProvider)
